When a delete is refused because a follow-up document exists or because an audited account is used, the message only says that something is in the way. It does not say which bill, challan, order or account it is, so the user has to hunt for it by hand. Keep today's wording, but have those refusals end by naming what blocks: the audited account codes, the voucher codes that refer to this entry, and the detail lines already marked "N". Name all of them, not just the first, while keeping long lists readable. Which vouchers are refused must not change.

One of the delete checks already holds the answer the user needs and then drops it. IsAccountFreeze compares each account line with the matching RKACCM01 rows, so at the moment it refuses it knows exactly which code carries the "A". It then writes a fixed sentence, sets ret and breaks. CheckParentVoucher is worse off, because it only asks the database for a count, so the code of the referring voucher never reaches the program at all.

The early break is the second half of the problem. Even if I put the current account into the text, a voucher with two audited accounts would name one of them. The user would clear that one, try again and be refused over the next. The same holds for an order billed in parts: the loop stops at the first line with a reference and never looks at the others. To be useful the message has to cover the whole voucher, so both loops must collect first and decide afterwards.

For the account check that is a small change. The comparison stays as it is, FIELD01 equal to the line's FIELD03 and M01F03 equal to "A", but a hit goes into a list instead of ending the loop. After the loop a non-empty list means refusal. Accounts missing from RKACCM01 still count as not audited, because they still produce no match. No extra query is needed, since both tables are already loaded before the loop starts.

For follow-up documents I have to replace the count with a query that returns the codes. The three branches in CheckParentVoucher differ only in the expression compared with the key and in the sentence shown: FIELD40 for QS and QP, FIELD13+FIELD09 for HS and HP, FIELD14 for OS and OP. So I let the branches choose those two values and run one shared search over the lines. It selects the distinct FIELD01 values from RKACCT02 under the same comparison, and the key is still the line's FIELD01 followed by its FIELD09.

I consider keeping the count and fetching codes only after it fires. That would spare nothing in the common case, where no reference exists and one query per line runs either way, and it would ask the database the same question twice in the blocked case. One select per line gives both the decision and the names. The only added work falls on vouchers that are refused, because the loop no longer stops early, and that is a fair price for a complete answer.

The "N" test needs some thought. Today it runs first and, when it fires, the reference searches are skipped. If I kept that, the message could only list line numbers, and the user would still not know which document to open. A line with FIELD19 "N" has probably been taken up by a follow-up voucher, so this is the case where the code matters most. I therefore run the search before either test and append both lists when the "N" test decides.

The order of the two decisions stays: lines marked "N" win, and they keep the sentence about the quotation even for an order or challan prefix. That wording is a little odd for OS or HS, but changing it is a separate matter. If a line is marked "N" and no referring row exists, only the line list appears, because an empty list of vouchers contributes nothing to the text.

Take an order OS0000000007 with lines 0001 and 0002, neither marked "N", where HS0000000012 refers to the first line through FIELD14 and HS0000000015 to the second. Under the present code the key OS00000000070001 is found, the loop breaks, and the user reads "Bill or Challan Prepared for this Order,Can't delete entry". Under the new code both keys are searched and the message becomes "Bill or Challan Prepared for this Order,Can't delete entry (Voucher: HS0000000012, HS0000000015)". If line 0002 were marked "N", the text would be the quotation sentence followed by "(Line: 0002)" and then the same voucher list.

For accounts, take a voucher with lines on X1, Y2 and X1 again, with both accounts marked "A". Today it stops on the first X1 and shows "Audited account is present in voucher, so cant Delete Voucher". Afterwards the list holds X1, Y2, X1, and the message ends with "(Account: X1, Y2)". Repeats have to go, because an account can stand on several lines and one bill can refer to several lines of the same order.

Long lists are the other readability concern. An order delivered over months may have dozens of follow-ups, and a message box full of codes helps nobody. I show the first five distinct codes and close with the number left out, so seven codes end in "and 2 more". Codes are trimmed before they are compared, since character columns may come back padded, and blank ones are dropped. The refusal itself rests on the raw lists, though, so tidying the text can never turn a blocked voucher into a deletable one.

I put the detail at the end of errorMsg rather than in a new public member. The delete handler copies errorMsg into its validationError, and VouBase calls IsAccountFreeze itself and takes messages from the same field, so the extra words reach the user without either of them changing. The existing sentences remain intact at the start, on one line. Any code that compares the whole text for equality would notice the difference; I think that is unlikely, but a search for the sentences is worth doing.

I do not guard the new query against a null table. The same method already uses the table of detail lines without such a test, and a silent null here would be the dangerous outcome: it would read as "no follow-up found" and let the delete go ahead. An exception is the better failure. I also rely on the provider accepting DISTINCT on RKACCT02, which is ordinary SQL, but it should be tried against a real year folder along with the FIELD13+FIELD09 form.

The comments need to follow the behaviour. The one in the account loop says it stops at the first marked line, and the one above the "N" test says the searches are skipped; both become false. The summaries of the two checks and of errorMsg should also mention the names at the end, because whoever shows that text elsewhere needs to know it is no longer a constant.

Tests should pin the decision first: for each of the six prefixes, a voucher with no reference passes and one with a reference is refused, exactly as now. After that come the texts: one follow-up, two follow-ups on different lines, the same follow-up on two lines named once, an "N" line with and without a referring row, two audited accounts, and the boundary between five codes with no tail and six codes ending in "and 1 more". A prefix outside the six should still return false without reading RKACCT02 in this check.

@@ -8,6 +8,7 @@
  * Last, it removes every table row keyed by the voucher code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Starts empty and is never reset. A check that returns true overwrites it, so after a
-        /// false from CanDelete it holds the message of the check that stopped the chain.
+        /// false from CanDelete it holds the message of the check that stopped the chain. The
+        /// account and follow-up checks end their message with a bracketed list of what blocked.
         /// </summary>
         public string errorMsg = "";
 
@@ -204,7 +206,8 @@
         /// <summary>
         /// Collects the account codes (FIELD03) from the voucher's RKACCT01 rows into a quoted IN
         /// list. Accounts X1 and Y2 give "'X1','Y2'". It then loads those accounts from RKACCM01
-        /// and reports the voucher if any matched account has M01F03 equal to "A".
+        /// and reports the voucher if any matched account has M01F03 equal to "A". The message
+        /// names those accounts.
         /// </summary>
         public bool IsAccountFreeze()
         {
@@ -220,16 +223,21 @@
                 DataTable dtM01Data = objGlobal.dbHandler_Year.GetDataTable(string.Format("SELECT FIELD01, M01F03 FROM RKACCM01 WHERE FIELD01 IN ({0}) ", vAccCodes));
                 if (dtM01Data != null && dtM01Data.Rows.Count > 0)
                 {
+                    List<string> vAuditedCodes = new List<string>();
                     foreach (DataRow t01Rows in dtT01Data.Rows)
                     {
-                        // Stops at the first line whose account is marked "A". Accounts missing
-                        // from RKACCM01 count as not audited.
-                        if (dtM01Data.AsEnumerable().FirstOrDefault(M1 => M1["FIELD01"].ConvertToString() == t01Rows["FIELD03"].ConvertToString() && M1["M01F03"].ConvertToString() == "A") != null)
-                        {
-                            errorMsg = "Audited account is present in voucher, so cant Delete Voucher";
-                            ret = true;
-                            break;
-                        }
+                        // Every line is checked, so that the message can name all accounts marked
+                        // "A". Accounts missing from RKACCM01 count as not audited.
+                        string vAccCode = t01Rows["FIELD03"].ConvertToString();
+                        if (dtM01Data.AsEnumerable().FirstOrDefault(M1 => M1["FIELD01"].ConvertToString() == vAccCode && M1["M01F03"].ConvertToString() == "A") != null)
+                        {
+                            vAuditedCodes.Add(vAccCode);
+                        }
+                    }
+                    if (vAuditedCodes.Count > 0)
+                    {
+                        errorMsg = "Audited account is present in voucher, so cant Delete Voucher" + GetCodeDetail("Account", vAuditedCodes);
+                        ret = true;
                     }
                 }
             }
@@ -257,7 +265,8 @@
         /// <summary>
         /// Applies only to the OS, OP, HS, HP, QS and QP prefixes; every other voucher returns
         /// false. It blocks deletion when any detail line has FIELD19 "N", or when another RKACCT02
-        /// row refers to one of this voucher's lines by the key FIELD01+FIELD09.
+        /// row refers to one of this voucher's lines by the key FIELD01+FIELD09. The message names
+        /// the "N" lines and the referring vouchers.
         /// </summary>
         public bool CheckParentVoucher()
         {
@@ -268,60 +277,79 @@
             if (new string[] { "OS", "OP", "HP", "HS", "QS", "QP" }.Contains(vouCode))
             {
                 DataTable dtAcct02 = objGlobal.dbHandler_Year.GetDataTable("SELECT * FROM RKACCT02 WHERE FIELD01 == '" + objParameter.Actual_Code_of_Imported_Entity + "'");
-                // The "N" test runs first. If it fires, the per-line reference searches below are
-                // skipped.
-                if (dtAcct02.AsEnumerable().FirstOrDefault(Row => Row["FIELD19"].ConvertToString() == "N") != null)
-                {
-                    errorMsg = "Bill/Challan/Order prepared for this Quotation Cannot Delete Entry";
+                List<string> vBlockedLines = dtAcct02.AsEnumerable().Where(Row => Row["FIELD19"].ConvertToString() == "N").Select(Row => Row["FIELD09"].ConvertToString()).ToList();
+                string vLinkExpr = "";
+                string vLinkMsg = "";
+                if (isQuotationToSale)
+                {
+                    // QS and QP lines are found through another row's FIELD40 holding the key.
+                    vLinkExpr = "FIELD40";
+                    vLinkMsg = "Bill/Challan/Order prepared for this Quotation Cannot Delete Entry";
+                }
+                else if (isSale)
+                {
+                    // HS and HP lines match only when another row's FIELD13 followed by that row's
+                    // own FIELD09 forms the same key.
+                    vLinkExpr = "FIELD13+FIELD09";
+                    vLinkMsg = "Bill prepared for this entry,Can't delete entry";
+                }
+                else
+                {
+                    // Only OS and OP reach this branch, and they are matched through another row's
+                    // FIELD14.
+                    vLinkExpr = "FIELD14";
+                    vLinkMsg = "Bill or Challan Prepared for this Order,Can't delete entry";
+                }
+
+                // The search runs before either test, so the referring vouchers can be named even
+                // when the "N" test, which comes first, decides.
+                List<string> vFollowUps = GetFollowUpVouchers(dtAcct02, vLinkExpr);
+                if (vBlockedLines.Count > 0)
+                {
+                    errorMsg = "Bill/Challan/Order prepared for this Quotation Cannot Delete Entry" + GetCodeDetail("Line", vBlockedLines) + GetCodeDetail("Voucher", vFollowUps);
                     ret = true;
                 }
-                else
-                {
-                    foreach (DataRow row in dtAcct02.Rows)
-                    {
-                        // This line's identity is its voucher code followed by its FIELD09. A
-                        // voucher "QS..." with line "0001" gives "QS...0001".
-                        string key = row["FIELD01"].ConvertToString() + row["FIELD09"].ConvertToString();
-                        if (isQuotationToSale)
-                        {
-                            // QS and QP lines are found through another row's FIELD40 holding the
-                            // key.
-                            if (objGlobal.dbHandler_Year.RecordExist("SELECT COUNT(FIELD01) FROM RKACCT02 WHERE FIELD40='" + key + "'"))
-                            {
-                                errorMsg = "Bill/Challan/Order prepared for this Quotation Cannot Delete Entry";
-                                ret = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (isSale)
-                            {
-                                // HS and HP lines match only when another row's FIELD13 followed
-                                // by that row's own FIELD09 forms the same key.
-                                if (objGlobal.dbHandler_Year.RecordExist("SELECT COUNT(FIELD01) FROM RKACCT02 WHERE FIELD13+FIELD09='" + key + "'"))
-                                {
-                                    errorMsg = "Bill prepared for this entry,Can't delete entry";
-                                    ret = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Only OS and OP reach this branch, and they are matched through
-                                // another row's FIELD14.
-                                if (objGlobal.dbHandler_Year.RecordExist("SELECT COUNT(FIELD01) FROM RKACCT02 WHERE FIELD14='" + key + "'"))
-                                {
-                                    errorMsg = "Bill or Challan Prepared for this Order,Can't delete entry";
-                                    ret = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                else if (vFollowUps.Count > 0)
+                {
+                    errorMsg = vLinkMsg + GetCodeDetail("Voucher", vFollowUps);
+                    ret = true;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the codes of the vouchers whose RKACCT02 rows refer to any of the given lines
+        /// through linkExpr. A voucher that refers to several lines appears once for each.
+        /// </summary>
+        private List<string> GetFollowUpVouchers(DataTable dtAcct02, string linkExpr)
+        {
+            List<string> vCodes = new List<string>();
+            foreach (DataRow row in dtAcct02.Rows)
+            {
+                // A line's identity is its voucher code followed by its FIELD09. A voucher "QS..."
+                // with line "0001" gives "QS...0001".
+                string key = row["FIELD01"].ConvertToString() + row["FIELD09"].ConvertToString();
+                DataTable dtLinked = objGlobal.dbHandler_Year.GetDataTable("SELECT DISTINCT FIELD01 FROM RKACCT02 WHERE " + linkExpr + "='" + key + "'");
+                vCodes.AddRange(dtLinked.AsEnumerable().Select(r => r["FIELD01"].ConvertToString()));
+            }
+            return vCodes;
+        }
+
+        /// <summary>
+        /// Formats codes for the end of a message, such as " (Account: X1, Y2)". Repeats and blanks
+        /// are dropped, and codes beyond the first five are only counted. No codes give "".
+        /// </summary>
+        private static string GetCodeDetail(string label, List<string> codes)
+        {
+            const int maxCodes = 5;
+            List<string> vNames = codes.Select(c => c.Trim()).Where(c => c != "").Distinct().ToList();
+            if (vNames.Count == 0)
+            {
+                return "";
+            }
+            string vMore = vNames.Count > maxCodes ? " and " + (vNames.Count - maxCodes) + " more" : "";
+            return " (" + label + ": " + string.Join(", ", vNames.Take(maxCodes)) + vMore + ")";
         }
 
         /// <summary>
